Each row of the order list's label grid is made of four text blocks: name, quantity, price and tax. The code that rebuilds the rows on resize spells out the same font family, grid placement, click hookup and child insertion for each of the four. A cell that misses one of those steps would look wrong or ignore clicks, and nothing in the code guards against that. State the shared setup once, so that each cell only says what is particular to it. Appearance, click behaviour and the order of children in the grid must stay exactly as they are.

The loop that rebuilds the label grid makes four text blocks per row, and each goes through the same sequence: construct it with the custom font family, set its Grid column, set its Grid row, attach OnTextBlockPreviewMouseLeftButtonDown, and add it to _labelGrid.Children. Only a few things really differ between the cells: margin, padding, font size, and one alignment setting each on the name and tax blocks. Those differences are buried among the repeated statements, so it takes a careful comparison of four paragraphs to see that the name block is the odd one out.

The repetition matters because each repeated statement is load-bearing. The comment beside the name block says that all four blocks share one handler, and that the handler finds its row through Grid.Row. If a fifth column were added and the row assignment forgotten, the block would land in row 0 and a click on it would be taken for a click on the first row. If the handler were forgotten, that cell would simply ignore clicks. Neither mistake fails to compile, and the present shape makes both easy.

I want one small private method, AddRowTextBlock, that takes the row index, the column index and a text block, and does everything common to the four: font family, column, row, handler and insertion. The call sites then pass an object initializer holding only what is specific to the cell. The remark about the shared handler moves into that method, since that is now the single place where the handler is attached, and the opening comment of the file gets a few words to say so too.

A loop over a table of column settings would be shorter still, but it suits this code badly. Between quantity and price there is an optional Rectangle, added only when the feature flag is on, and the comment there notes that the number and order of children per row depend on that flag. Other code probably reads the children by position, so a loop would need a special case in its middle to keep that order. Four explicit calls leave the rectangle where it is and keep the sequence readable from top to bottom.

I also considered having the method build the text block itself from parameters for margin, padding, size and alignments. That gives a long list of positional arguments, two of them Thickness values that are easy to swap. Passing in a TextBlock keeps the property names at the call site. The font size stays there as well: three cells use CustomFontSize and the name uses CustomFontSize + 2, so moving it would mean either an extra parameter or a default that the name cell overrides. I would rather repeat one short line than hide that.

Some assignments happen in a slightly different order. The font family is now set after the initializer has run, so after the font size, and the bottom alignment of the name block moves from a separate statement after the handler into the initializer. All of these are independent properties on a block that is not yet in the grid, so the order among them has no effect. What must not move is the insertion: it comes last today, after placement and handler, and it comes last in the new method.

Take row index 3 with a CustomFontSize of 14. Today the name block ends up in column 0, row 3, at size 16 and aligned to the bottom, and the tax block in column 3, row 3, at size 14, with right-aligned text and a right margin of 5. Under the new lines the call for the name passes 3 and 0 along with size 16 and the bottom alignment, and the call for the tax passes 3 and 3 with size 14 and the same margin and padding. Both come out of the method with the same placement, family and handler as before.

The child order for that row is also the same. With the flag off, the text blocks are added as name, quantity, price, tax. With it on, the rectangle still falls between quantity and price, because each call adds its block at the point where the old code did. Each block also still gets exactly one handler subscription, so a click is not processed twice.

Nothing outside the class can notice the change. The new method is private and the resize handler keeps its signature. UIOrderList is a partial class, so the one thing to check is that no other part already declares a method called AddRowTextBlock with the same parameters; the compiler would report that at once.

A test worth having would size the grid to hold a few rows and check, per row, that four text blocks exist in columns 0 to 3 with the right Grid.Row, that the name is two points larger than the rest, and that the sequence of child types is right with the flag on and with it off. Raising the preview mouse event on a block in each column and seeing the same row selected would pin down the handler hookup.

@@ -6,7 +6,8 @@
  * lookup, then either through the special-item helpers or through GetSelectedItem and
  * GetSelectedRowMapping, and ends in UpdateSelectionState. All row arithmetic shares _currentPage,
  * _pageSize and each PageMapping's PageMap, RenderMap and SubItemRowMappings. The row text blocks
- * that carry the click handler are created in OnLabelGridSizeChanged.
+ * that carry the click handler are created in OnLabelGridSizeChanged and get it in
+ * AddRowTextBlock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -155,32 +156,20 @@
 
                 // Column 0 holds the name text, two points larger than the other columns and
                 // aligned to the bottom of its row.
-                TextBlock buttonText = new TextBlock
+                AddRowTextBlock( rowIndex , 0 , new TextBlock
                 {
                     Margin = new Thickness( 0 , 0, 0 , 0 ) ,
                     Padding = new Thickness( 0 , 0 , 0 , 0 ) ,
-                    FontFamily = this.CustomFontFamily ,
                     FontSize = CustomFontSize + 2,
-                };
-                buttonText.SetValue( Grid.ColumnProperty , 0 );
-                buttonText.SetValue( Grid.RowProperty , rowIndex );
-                // All four text blocks in a row share one click handler, which finds the row it
-                // belongs to through Grid.Row.
-                buttonText.PreviewMouseLeftButtonDown += OnTextBlockPreviewMouseLeftButtonDown;
-                buttonText.VerticalAlignment = VerticalAlignment.Bottom;
-                _labelGrid.Children.Add( buttonText );
-
-                TextBlock quantityText = new TextBlock
+                    VerticalAlignment = VerticalAlignment.Bottom,
+                } );
+
+                AddRowTextBlock( rowIndex , 1 , new TextBlock
                 {
                     Margin = new Thickness( 5 , 0 , 0 , 0 ) ,
                     Padding = new Thickness( 0 , 5 , 0 , 5 ) ,
-                    FontFamily = this.CustomFontFamily ,
                     FontSize = CustomFontSize,
-                };
-                quantityText.SetValue( Grid.ColumnProperty , 1 );
-                quantityText.SetValue( Grid.RowProperty , rowIndex );
-                quantityText.PreviewMouseLeftButtonDown += OnTextBlockPreviewMouseLeftButtonDown;
-                _labelGrid.Children.Add( quantityText );
+                } );
 
                 // When this flag is on, each row gets an extra spanning rectangle between the
                 // quantity and price blocks, so the number and order of children per row depend on
@@ -193,29 +182,19 @@
                     _labelGrid.Children.Add( redBackground );
                 }
 
-                TextBlock priceText = new TextBlock
+                AddRowTextBlock( rowIndex , 2 , new TextBlock
                 {
                     Padding = new Thickness( 0 , 5 , 0 , 5 ) ,
-                    FontFamily = this.CustomFontFamily ,
                     FontSize = CustomFontSize,
-                };
-                priceText.SetValue( Grid.ColumnProperty , 2 );
-                priceText.SetValue( Grid.RowProperty , rowIndex );
-                priceText.PreviewMouseLeftButtonDown += OnTextBlockPreviewMouseLeftButtonDown;
-                _labelGrid.Children.Add( priceText );
-
-                TextBlock taxText = new TextBlock
+                } );
+
+                AddRowTextBlock( rowIndex , 3 , new TextBlock
                 {
                     Padding = new Thickness( 0 , 5 , 5 , 5 ) ,
                     Margin = new Thickness( 0 , 0, 5 , 0 ) ,
                     TextAlignment = TextAlignment.Right ,
-                    FontFamily = CustomFontFamily ,
                     FontSize = CustomFontSize,
-                };
-                taxText.SetValue( Grid.ColumnProperty , 3 );
-                taxText.SetValue( Grid.RowProperty , rowIndex );
-                taxText.PreviewMouseLeftButtonDown += OnTextBlockPreviewMouseLeftButtonDown;
-                _labelGrid.Children.Add( taxText );
+                } );
             }
 
             // The selected items are captured before the page is drawn onto the new text blocks
@@ -229,6 +208,17 @@
                     SelectOrderItem( selectedItem , true );
                 }
             }
+        }
+
+        private void AddRowTextBlock( int rowIndex , int columnIndex , TextBlock textBlock )
+        {
+            textBlock.FontFamily = this.CustomFontFamily;
+            textBlock.SetValue( Grid.ColumnProperty , columnIndex );
+            textBlock.SetValue( Grid.RowProperty , rowIndex );
+            // All four text blocks in a row share one click handler, which finds the row it
+            // belongs to through Grid.Row.
+            textBlock.PreviewMouseLeftButtonDown += OnTextBlockPreviewMouseLeftButtonDown;
+            _labelGrid.Children.Add( textBlock );
         }
 
         private void OnMainGridPreviewMouseDown( object sender , MouseButtonEventArgs e )
